Queries against the file can only be given text values. A caller filtering on a date, number or yes/no column has to format the value as a string and hope the provider converts it back correctly, which for dates can depend on regional settings.

Callers should be able to run a select with real .NET values, such as dates, integers, decimals and booleans, each reaching the provider as a matching database type. Null should be sent as a database null, and a value of an unsupported type should fail with an error naming the parameter. Existing text-based queries must behave exactly as now.

SelectQuery takes a Dictionary<string, string> and passes each pair to AddWithValue. Because the static type of the value is string, OleDb infers a text parameter for every one of them, and the comment beside that call says as much. Nothing in the signature lets a caller say that a value is a date or a number, so the type is gone before the command ever reaches the provider.

For a text column that is fine. For any other column it leaves the comparison to whatever conversion the provider applies, and I would not rely on that. A caller who wants rows dated 4 March 2020 has to write something like "04/03/2020", which is 4 March or 3 April depending on who reads it. A number sent as text may be converted or may end in a type mismatch, and a decimal brings the question of which separator to use. The caller had a perfectly good DateTime or decimal to begin with, so the right cure is to keep it.

My first thought is to widen the existing parameter to a dictionary of objects. That does not work for current callers, because a Dictionary<string, string> does not convert to a Dictionary<string, object>. A second SelectQuery with an object-valued argument is also risky: a call passing a literal null would fit both versions and stop compiling. A separate method, SelectTypedQuery, avoids both problems and makes the choice plain at the call site. The service that uses this repository builds it from a file path alone, and the constructor is not involved here.

The new method takes IEnumerable<KeyValuePair<string, object>> instead of a dictionary. OleDb matches values to placeholders by position, so order is part of the contract, and a list of pairs states that order outright. A Dictionary<string, object> still converts to the same interface for anyone who finds it handier, though its enumeration order is not something the type promises. I put the ordering requirement in the comment above the method, since a wrong order would otherwise just produce wrong rows.

I do not simply hand the object to AddWithValue and let inference do the rest, mainly because of DateTime. OleDb infers DBTimeStamp for it, and the Jet and ACE providers are known to object to that type in criteria, while OleDbType.Date suits them. A small table from .NET type to OleDbType makes that decision visible and settles the other common types at the same time. It covers string, bool, byte, short, int, float, double, decimal, DateTime and Guid. Nullable values need no entries of their own, because a boxed int? is either null or a plain int.

Types outside the table get an ArgumentException that names the parameter and its type. The case most likely to surprise someone is long. I could narrow it to an int when it fits, but then the same query would succeed or fail depending on the data, so I prefer that the caller converts deliberately. Enums are refused for a similar reason: only the caller knows whether the column holds the number or the name. A null or DBNull value becomes a parameter holding DBNull.Value. In an ordinary equality test that matches no rows, as SQL null comparison does, so a caller looking for empty cells still has to write IS NULL.

Both methods need the same connection handling, the same eager read of the reader and the same translation of the missing-provider error, so I move that body into a private RunQuery that accepts ready-made OleDbParameter objects. SelectQuery becomes a thin wrapper that turns each pair into new OleDbParameter(kvp.Key, kvp.Value), which carries the same name and string value that AddWithValue receives today. A missing dictionary becomes an empty one, so a query without values still runs with no parameters. The parameters are produced lazily while RunQuery fills the command, ahead of conn.Open(), so an unsupported type is refused before the file is opened.

Two inputs show the difference. With the pair "@id" and 42, a caller today has to pass "42", and the command carries a text parameter with the value "42"; through SelectTypedQuery it carries an Integer parameter with the value 42. With "@from" and new DateTime(2020, 3, 4), the caller today picks a string format and sends text; the new call sends an OleDbType.Date parameter holding that exact DateTime. Passing 42L instead of 42 raises the ArgumentException, whose text mentions @id and System.Int64.

One detail about dates remains with the caller: the value is sent as it is, including its time of day. A DateTime taken from the clock is therefore unlikely to equal a stored date, and a range or the Date property is the sensible way to ask. I do not trim anything quietly, because a column may well hold times.

Tests should pin the text path first: SelectQuery with no dictionary, and with string values in placeholder order, must return what it returns now. For the typed path I want a date filter, an integer filter and a decimal filter against a small sample file, a null value in an equality test returning no rows, and a long being refused with the parameter name in the message. The decimal case deserves a run under both the 32-bit and the 64-bit provider, since I am assuming, and have not confirmed, that both treat OleDbType.Decimal alike.

@@ -2,6 +2,7 @@
  * Runs SQL queries against an XPA file through OleDb and maps each result row to an object with
  * DataReaderExtensions.SelectAs. Every call opens its own connection and closes it before
  * returning. Results are fully read into a list first.
+ * SelectQuery sends every value as text, SelectTypedQuery sends each value as its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Workpapers.Next.PelvetroServices {
     internal class XpaRepository    {       
+        // The database type sent for each supported .NET type. DateTime is sent as Date because
+        // OleDb would otherwise infer DBTimeStamp, which the Jet and ACE providers can reject.
+        private static readonly Dictionary<Type, OleDbType> ParameterTypes = new Dictionary<Type, OleDbType>
+        {
+            { typeof(string), OleDbType.VarWChar },
+            { typeof(bool), OleDbType.Boolean },
+            { typeof(byte), OleDbType.UnsignedTinyInt },
+            { typeof(short), OleDbType.SmallInt },
+            { typeof(int), OleDbType.Integer },
+            { typeof(float), OleDbType.Single },
+            { typeof(double), OleDbType.Double },
+            { typeof(decimal), OleDbType.Decimal },
+            { typeof(DateTime), OleDbType.Date },
+            { typeof(Guid), OleDbType.Guid }
+        };
+
         private readonly string _connectionString;
 
         internal XpaRepository(string fileLocation)
@@ -32,6 +49,21 @@
         }
 
         internal List<T> SelectQuery<T>(string query, Dictionary<string, string> queryParams = null)
+        {
+            // Every value is added as a string.
+            return RunQuery<T>(query, (queryParams ?? new Dictionary<string, string>())
+                .Select(kvp => new OleDbParameter(kvp.Key, kvp.Value)));
+        }
+
+        // Sends each value as the database type that matches its .NET type. The pairs must come in
+        // the order in which their placeholders appear in the query.
+        internal List<T> SelectTypedQuery<T>(string query, IEnumerable<KeyValuePair<string, object>> queryParams)
+        {
+            return RunQuery<T>(query, queryParams
+                .Select(kvp => CreateTypedParameter(kvp.Key, kvp.Value)));
+        }
+
+        private List<T> RunQuery<T>(string query, IEnumerable<OleDbParameter> parameters)
         {           
             try
             {
@@ -41,14 +73,10 @@
                     {
                         try
                         {
-                            if (queryParams != null)
+                            // OleDb matches values to placeholders by position, not by name.
+                            foreach (var parameter in parameters)
                             {
-                                foreach (var kvp in queryParams)
-                                {
-                                    // Every value is added as a string. OleDb matches values to
-                                    // placeholders by position, not by name.
-                                    cmd.Parameters.AddWithValue(kvp.Key, kvp.Value);
-                                }
+                                cmd.Parameters.Add(parameter);
                             }
                             conn.Open();
                             using (var reader = cmd.ExecuteReader())
@@ -88,5 +116,22 @@
                 throw;
             }
         }
+
+        private static OleDbParameter CreateTypedParameter(string name, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return new OleDbParameter(name, DBNull.Value);
+            }
+
+            OleDbType type;
+            if (!ParameterTypes.TryGetValue(value.GetType(), out type))
+            {
+                throw new ArgumentException(
+                    $"Query parameter {name} has the unsupported type {value.GetType()}");
+            }
+
+            return new OleDbParameter(name, type) { Value = value };
+        }
     }
 }
